The metadata tree tests only look inside the Product dimension. Time is merely checked for being listed in the hierarchy tree. No test browses its members or reads its levels, so a tree that loads Time wrongly still passes. The Product expectations are also fixed texts that are never compared with what the cube itself answers.

Please extend the tests so that the member tree is checked at every level, for both Product and Time, against the members that an MDX query returns. The Time levels in the report pane's tree should be checked the same way. Keep all existing checks.

The present tests treat the two dimensions very differently. In the hierarchy test, Time appears in a single `Assert.Contains` on the root texts of the hierarchy tree. The next line fetches the Product hierarchy, and the `MemberTree` that follows is built on `product`. In the report pane test, only the Product node is expanded, and its levels are compared with "Category (2)" and "Item (4)". Nothing in these places opens Time.

One cause is the helper itself. `Product` builds a `HierachyTree`, rebuilds it and takes the `Tag` of the first child under the node named "Product". Only that name ties it to one dimension. I turn it into `HierarchyOf`, which takes the dimension name as a parameter, and the existing caller passes "Product". It then gets the same hierarchy as before, so the assertion on the unique name "[Product]" keeps its meaning. A second helper for Time would only duplicate the body.

The other gap is the source of the expected values. Fixed texts are good for a small known cube, but they don't show that the tree and the cube agree. The file already has `Run`, which takes a connection and a set and returns the caption of the first member at each position on axis 0. That is what I need for an independent expectation: the tree goes through the controls' own loading, while the query goes straight to the connection.

I build the set from the hierarchy's unique name and a level name, so Product's items are asked for as `[Product].[Item].Members`. I use `UniqueName` rather than wrapping the dimension name in brackets myself, because that keeps the query tied to the hierarchy object that the tree also receives. The level names are passed in by the test. Reading them from the tree would be weaker, because a tree that loses a level would then simply shorten its own check.

Order needs some care. The tree probably sorts children by caption within each parent, while a level query returns members in the cube's order. These two need not agree even when both are right. `LevelMembers` and the texts read from the tree therefore both go through `Sorted`, which uses `StringComparer.Ordinal`. This needs the `System` namespace. The new comparison is about which members are present and how many of each, and it deliberately says nothing about order.

The walk itself goes level by level. At depth 0 it takes the root nodes as they are. At each later depth it expands every node of the current row, gathers their children into the next row and compares that row with the query for that level. The last row is compared but never expanded. That matters because I don't want the test to depend on what a leaf node does when someone expands it.

For Product, the row at the Item level might read Apple, Pear, Carrot, Leek, with the children of Fruit before those of Veg. After sorting it is Apple, Carrot, Leek, Pear, and the query result sorts to the same list. If the tree dropped Pear, the row would have three texts against four and the assertion would fail. For Time, a tree that loaded no years passes the present `Assert.Contains`, since the root text "Time" is still there. Under the new walk, its second row would be empty while the query returns the years, so the test fails.

A comparison of two computed lists has its own trap, because two empty lists are equal. The walk therefore requires each query result to be non-empty before comparing. I also pin the Item query to the four literal captions in the new test. That shows that the query side really reads the expected cube, so a mistake in both sides can't pass as agreement for Product. For Time I don't write the years down, because the query is the better source there.

After the walk, the same tree is switched to `ShowLevels` and rebuilt. `LevelTexts` builds the expected labels as the level name followed by the number of queried members in brackets. With two categories, that gives "Category (2)", the format the report pane test already compares with. Using the query's count means a wrong count on the Year level is caught without a fixed number in the test.

The report pane test keeps its literal Product check and gains a matching one for Time: the node is expanded, and texts starting with "(" are left out, just as for Product. The expected list comes from `LevelTexts` with only "Year". Both dimensions are then held to the same rule in that tree, and an All level there still doesn't affect the result.

A few assumptions still have to be checked when the tests run. The Time hierarchy probably has an "(All)" level, as the new test names it for Product and Time alike. The root node of the member tree probably shows the All member's caption, since the walk compares the root row too. If either assumption is wrong, the failure will appear at depth 0, or in the query for "(All)", and will be easy to tell apart from a real loading fault.

The walk flattens each row, so it wouldn't notice an item placed under the wrong category. I accept that limit, because the walk answers a different question: whether a level is complete and free of extra nodes. Checks on the children of one named parent belong in the hierarchy test, and I leave its existing assertions as they are. The new comparison gets its own test, so a failure there points at a disagreement with the query rather than at one fixed text.

@@ -5,7 +5,9 @@
  * ShowLevels and rebuilding switches to one node per level, labelled with its member count.
  * ButtonOLAPTreeControl is read straight after its initializer sets the connection and cube, with
  * no rebuild call, and expanding a dimension there fills in its levels.
+ * The members and level counts of Product and Time are also compared with what MDX queries return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,18 +39,58 @@
             return nodes.Cast<UltraTreeNode>().First(n => n.Text == text);
         }
 
-        static MdHierarchy Product(AdomdConnection connection)
+        static MdHierarchy HierarchyOf(AdomdConnection connection, string dimension)
         {
             var hierarchies = new HierachyTree { Connection = connection, CubeName = "Sales" };
             hierarchies.RebuildTree();
-            // The hierarchy is taken from the Tag of the Product dimension's first child node.
-            return (MdHierarchy)Node(hierarchies.TreeView.Nodes, "Product").Nodes[0].Tag;
+            // The hierarchy is taken from the Tag of the dimension node's first child node.
+            return (MdHierarchy)Node(hierarchies.TreeView.Nodes, dimension).Nodes[0].Tag;
         }
 
         static List<string> Run(AdomdConnection connection, string set)
         {
             var cmd = new AdomdCommand("SELECT " + set + " ON 0 FROM [Sales]", connection);
             return cmd.ExecuteCellSet().Axes[0].Positions.Cast<Position>().Select(p => p.Members[0].Caption).ToList();
+        }
+
+        static List<string> Sorted(IEnumerable<string> texts)
+        {
+            return texts.OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        // The captions a query returns for one level, sorted because the cube's order may differ from a tree's.
+        static List<string> LevelMembers(AdomdConnection connection, MdHierarchy hierarchy, string level)
+        {
+            return Sorted(Run(connection, hierarchy.UniqueName + ".[" + level + "].Members"));
+        }
+
+        // The level texts a tree should show: the name and, in brackets, the number of members queried.
+        static List<string> LevelTexts(AdomdConnection connection, MdHierarchy hierarchy, params string[] levels)
+        {
+            return levels.Select(l => l + " (" + LevelMembers(connection, hierarchy, l).Count + ")").ToList();
+        }
+
+        // Walks the member tree down one level at a time, then switches it to its level list.
+        static void AssertTreeMatchesQueries(AdomdConnection connection, string dimension, params string[] levels)
+        {
+            MdHierarchy hierarchy = HierarchyOf(connection, dimension);
+            var members = new MemberTree { Connection = connection, Hierarchy = hierarchy };
+            List<UltraTreeNode> row = members.TreeView.Nodes.Cast<UltraTreeNode>().ToList();
+            for (int depth = 0; depth < levels.Length; depth++)
+            {
+                if (depth > 0)
+                {
+                    row.ForEach(n => n.Expanded = true);
+                    row = row.SelectMany(n => n.Nodes.Cast<UltraTreeNode>()).ToList();
+                }
+                List<string> expected = LevelMembers(connection, hierarchy, levels[depth]);
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Sorted(row.Select(n => n.Text)));
+            }
+
+            members.ShowLevels = true;
+            members.RebuildTree();
+            Assert.Equal(LevelTexts(connection, hierarchy, levels), Texts(members.TreeView.Nodes));
         }
 
         // The hierarchy tree lists dimensions and hierarchies, the member tree members (loaded on expand) and levels.
@@ -62,7 +104,7 @@
                 hierarchies.RebuildTree();
                 Assert.Contains("Product", Texts(hierarchies.TreeView.Nodes));
                 Assert.Contains("Time", Texts(hierarchies.TreeView.Nodes));
-                MdHierarchy product = Product(connection);
+                MdHierarchy product = HierarchyOf(connection, "Product");
                 Assert.Equal("[Product]", product.UniqueName);
 
                 var members = new MemberTree { Connection = connection, Hierarchy = product };
@@ -83,6 +125,20 @@
             }
         }
 
+        // Each level of the member tree holds exactly the members that a query returns for that level.
+        [Fact]
+        public void MemberTreesMatchTheQueriedMembers()
+        {
+            using (var cube = new SalesCube())
+            using (AdomdConnection connection = cube.Open())
+            {
+                // The literal list shows that the queries themselves read the expected cube.
+                Assert.Equal(new[] { "Apple", "Carrot", "Leek", "Pear" }, LevelMembers(connection, HierarchyOf(connection, "Product"), "Item"));
+                AssertTreeMatchesQueries(connection, "Product", "(All)", "Category", "Item");
+                AssertTreeMatchesQueries(connection, "Time", "(All)", "Year");
+            }
+        }
+
         // The report pane's metadata tree (a WinForms tree) lists measures and dimensions; expanding loads the levels.
         [Fact]
         public void ButtonOlapTreeListsTheCube()
@@ -100,6 +156,11 @@
                 // Texts starting with "(" are skipped, so nodes such as the All level don't affect
                 // the compared level list.
                 Assert.Equal(new[] { "Category (2)", "Item (4)" }, product.Nodes.Cast<TreeNode>().Select(n => n.Text).Where(t => !t.StartsWith("(")));
+
+                // The year count comes from a query, and "(" texts are skipped as for Product.
+                TreeNode time = control.TreeView.Nodes.Cast<TreeNode>().First(n => n.Text == "Time");
+                time.Expand();
+                Assert.Equal(LevelTexts(connection, HierarchyOf(connection, "Time"), "Year"), time.Nodes.Cast<TreeNode>().Select(n => n.Text).Where(t => !t.StartsWith("(")));
             }
         }
     }
